The Climate FieldView statistics list puts every farm into one list, in whatever order the server's data gives, and offers no way to narrow it. An admin who wants the acreage of one farm has to read through all of them. Let the view model take a piece of a farm name, in a form the view can bind to, and list only the farms whose name contains it, ignoring case and surrounding spaces. Changing the text must not contact the server again. The "All Farms" row stays last and keeps covering every farm. With no text, the list is what it is today.

At present LoadData groups the result tuples by Item1, sums Item3 for each group, clears Statistics and adds one row per group, followed by an "All Farms" row. Nothing in that sequence can leave a farm out, so the length of the list is simply the number of farms the server returns plus one for the total row. On an admin screen that number can probably grow large, and the only way to find one farm is to scan for it.

The cause is less the missing text than the lifetime of the totals. distinctFields is a local, deferred query over task.Result.Statistics, and once the method returns only the finished rows remain. Any narrowing that happens after the load therefore has nothing to work from except rows it would itself be throwing away. Farms hidden by one piece of text could not come back for the next without another load.

Calling LoadData again for each new text would be the shortest route, but a bad one. The request is awaited with task.Wait(), so the caller is held until the server answers, and a failure shows a message box. Doing that on every change of a search text would stall typing, and a dropped connection would interrupt it with "Unable to connect to server." The figures have already been fetched, so I want to keep them and rebuild the rows locally.

What to keep needs some care. The grouping yields an anonymous type, which cannot be the type of a field, and these lines do not state the numeric type of Item3. Converting the sums to a type of my choosing could shift a rounded digit. The rows only need text, though: a farm name and an acreage already formatted with #,##0.0. So I keep a list of name and acreage string pairs plus the formatted overall total, and the arithmetic stays in LoadData in its existing numeric type. The existing format still turns 1234.56 into 1,234.6.

Building the rows then moves into a private ShowStatistics, called from LoadData and from the setter of a new FarmNameFilter property. With one method doing it, a reload and a change of filter cannot drift apart, and a reload keeps whatever filter is in force. The property follows the shape of Statistics, with a backing field and RaisePropertyChanged, so it binds the same way. The view still needs an input bound to it, which is separate work; until then the filter stays empty and the screen behaves as it does now.

Take the tuples ("North", _, 10.5), ("North", _, 4.5) and ("South", _, 2). The present lines always give three rows: North 15.0, South 2.0 and All Farms 17.0. The new lines give the same three while the filter is empty. With "nor" they give North 15.0 and All Farms 17.0, and with "th" both farms remain because both names contain it. With "west" only the All Farms row is left, still reading 17.0.

I considered making the last row the sum of the matching farms. Its label says "All Farms", and a figure under that label that shrinks while someone types would be misleading. It would also mean adding up numbers again after they have become text. Leaving the total fixed keeps the label true and gives the admin a constant figure to compare a single farm against, so I state that in the comments as a deliberate choice.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since this is text a person types against names a person reads. I trim the filter inside ShowStatistics and leave the property value alone. If the setter trimmed, someone typing a two-word farm name into a bound box could lose the space as soon as it was typed. A filter made only of spaces trims to the empty string, and IndexOf with an empty string returns 0, so every farm passes without a special branch. A null assigned to the property becomes an empty string.

A group key can be null if the server sends a tuple without a farm name. Today such a group gets a row with a null FarmName, and it has to keep that row when no filter is set. Treating the null key as an empty string only for the comparison does this: it passes an empty filter and fails any other. The row itself still receives the original key, so what is displayed does not change.

Timing matters as well. The tab code calls SetApp straight after resolving the view model, and SetApp loads at once, so normally the figures arrive before anyone can type. If the filter is set earlier, or the load never succeeds, there is nothing to show, and adding a total row then would be wrong. A null overall total marks that state and ShowStatistics returns early. When a later request fails, the exception comes from task.Wait() before the kept figures are touched, so the old rows and old figures stay consistent and filtering goes on working over them.

Two follow-on points come from keeping data. Dispose empties the row list today, and with retained figures a later write to the filter would fill it again, so Dispose should drop them too. The comment saying that the deferred query runs the grouping a second time for the total stops being true once I materialise it with ToList, so it has to be rewritten. The notes on clearing first and on the total coming last belong beside the code they describe, in the new method.

Tests should pin the unfiltered result for the three tuples above, including order and the 17.0 total, so that existing users see no difference. Beyond that they should check "nor" in another case and with spaces around it, a text that matches nothing, and clearing the text to bring South back without a second request. A nameless farm, a filter set before the first load and a reload with a filter in force are also worth a case each. The connection parameter is a concrete type, so whether the request can be replaced in a test still has to be checked.

@@ -4,12 +4,15 @@
  * because it reads the selected user from App's navigation state and stops with a message when
  * none is chosen. The request runs on a worker task that LoadData waits on, so the caller is held
  * until the server answers, and any failure ends in a single "Unable to connect" message.
+ * FarmNameFilter narrows the farm rows to the names that contain its text. It works on the figures
+ * of the last successful load and sends no request; the total row always covers every farm.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
 using CropRecordsWPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,10 @@
     {
         ClientDeviceUser _clientDeviceUser;
         MELLAREXServerConnection _serverConnection;
+        // Farm names and formatted acres of the last successful load, kept for filtering.
+        List<KeyValuePair<string, string>> _farmAcres = new List<KeyValuePair<string, string>>();
+        // Formatted total over every farm; null until a load has succeeded.
+        string _allFarmsAcres;
 
         public override Type WPFViewType()
         {
@@ -45,6 +52,20 @@
                 this.RaisePropertyChanged("Statistics");
             }
         }
+
+        private string _farmNameFilter = "";
+        // Part of a farm name, in any case. Empty shows every farm.
+        public string FarmNameFilter
+        {
+            get { return this._farmNameFilter; }
+            set
+            {
+                this._farmNameFilter = value ?? "";
+                this.RaisePropertyChanged("FarmNameFilter");
+                this.ShowStatistics();
+            }
+        }
+
         public void SetApp(CropRecordsApp app)
         {
             this.App = app;
@@ -69,29 +90,19 @@
                 // the connection message.
                 task.Wait();
                 // Groups the result tuples by Item1 and sums Item3: ("North", _, 10.5), ("North",
-                // _, 4.5) and ("South", _, 2) give North 15.0 and South 2.0. The query is
-                // deferred, so the Sum for the total row runs the grouping again.
+                // _, 4.5) and ("South", _, 2) give North 15.0 and South 2.0. ToList runs the
+                // grouping once, for the farm rows and the total alike.
                 var distinctFields = task.Result.Statistics
                     .GroupBy(fieldResult => fieldResult.Item1)
-                    .Select(farmGroup => new { FarmName = farmGroup.Key, TotalAcres = farmGroup.Sum(x => x.Item3) });
-                // Clears the old rows first so that a reload does not append duplicates.
-                ViewModelBase_Manager.ClearBindingList(Statistics);
-                foreach (var farm in distinctFields)
-                {
-                    Statistics.Add(new ClimateFieldViewStatisticView_ViewModel()
-                    {
-                        FarmName = farm.FarmName,
-                        Acres = $"{farm.TotalAcres:#,##0.0}"
-                    });
-                }
-                // Added last; with the example above it reads 17.0, and with no statistics it
-                // reads 0.0. The format adds group separators and one decimal, so 1234.56 shows as
-                // 1,234.6.
-                Statistics.Add(new ClimateFieldViewStatisticView_ViewModel()
-                {
-                    FarmName = "All Farms",
-                    Acres = $"{distinctFields.Sum(t => t.TotalAcres):#,##0.0}"
-                });
+                    .Select(farmGroup => new { FarmName = farmGroup.Key, TotalAcres = farmGroup.Sum(x => x.Item3) })
+                    .ToList();
+                // The format adds group separators and one decimal, so 1234.56 shows as 1,234.6.
+                // The total reads 17.0 for the example above, and 0.0 with no statistics.
+                _farmAcres = distinctFields
+                    .Select(farm => new KeyValuePair<string, string>(farm.FarmName, $"{farm.TotalAcres:#,##0.0}"))
+                    .ToList();
+                _allFarmsAcres = $"{distinctFields.Sum(t => t.TotalAcres):#,##0.0}";
+                ShowStatistics();
             }
             catch (Exception)
             {
@@ -100,8 +111,31 @@
             }
         }
 
+        // Rebuilds the rows from the last successful load; before one there is nothing to show.
+        private void ShowStatistics()
+        {
+            if (_allFarmsAcres == null)
+            {
+                return;
+            }
+            // Trimmed here and not in the property, so that a space being typed stays in the text.
+            var filter = _farmNameFilter.Trim();
+            // Clears the old rows first so that a rebuild does not append duplicates.
+            ViewModelBase_Manager.ClearBindingList(Statistics);
+            // An empty filter matches every name; a farm without a name matches only that.
+            foreach (var farm in _farmAcres.Where(f => (f.Key ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                Statistics.Add(new ClimateFieldViewStatisticView_ViewModel() { FarmName = farm.Key, Acres = farm.Value });
+            }
+            // Added last, and over every farm whatever the filter is, as its label says.
+            Statistics.Add(new ClimateFieldViewStatisticView_ViewModel() { FarmName = "All Farms", Acres = _allFarmsAcres });
+        }
+
         public override void Dispose()
         {
+            // Dropped with the rows, so that a late filter change does not fill the list again.
+            _farmAcres.Clear();
+            _allFarmsAcres = null;
             ViewModelBase_Manager.ClearBindingList(_statistics);
             base.Dispose();
         }
